Once an update is found, the installer is fetched in pieces of up to 8 MB, one straight after another, for as long as the download lasts. On a modest connection this fills the line while someone is playing, and the player cannot ask for anything milder. Please add a start option, `-gentleupdate`, that makes the download leave most of the line free for the game, on slow lines as well as fast ones, and also while pieces are being refused. The update may then take longer to arrive. Without the option, downloading must behave exactly as it does now.

The download loop picks its piece size from `pieces`, which starts at `Chunk`, or 8 MB, and falls through 1 MB and 64 KB to 8 KB. After a good piece it only appends the bytes to the part file, advances `have`, resets `fails` and adjusts `good` and `level`, then goes round again while `have < size`. Nothing in that path lets the line go idle. The only pause is the one-second `WaitForSeconds` after a refused piece, and that exists for retrying, not for sharing the connection. So the heaviest use of the line happens precisely when everything works.

Take a line that carries 1 MB per second. Today an 8 MB piece occupies it for about 8 seconds, and the next piece follows at once, so the line is busy practically all the time. The need is for two things together: shorter bursts, so that one request does not hog the line for seconds, and gaps between them, so that the average load falls. Smaller pieces alone would not be enough, because they would still run back to back. Gaps alone would leave the 8-second bursts in place.

I considered a fixed rate in kilobytes per second, but a fixed figure is too high for one player and needlessly low for another, and the code has no knowledge of the line before it starts. The time a piece takes already measures the line, so I rest for three times that time. That keeps the download at roughly a quarter of the line whatever its speed. `RecoveryBootstrap.Flag` already answers for `-batchmode` elsewhere in this class, and it probably just looks for the given word among the start arguments, so a plain on-or-off option fits better than one that carries a number.

With the option, the sizes become 256 KB, 64 KB and 8 KB. On the same 1 MB per second line, a piece takes about 0.25 seconds and the rest is 0.75 seconds, so the average is about 256 KB per second. Without the option, the array holds the same four values as today, and no rest is taken after a good piece. The stepping code works on `pieces.Length` and `level`, so it should accept the shorter array as it is.

The multiple needs bounds at both ends. On a very fast line a piece might take 0.05 seconds, which would give a rest of only 0.15 seconds; the lower bound raises this to 0.5. On a 16 KB per second line, 256 KB takes 16 seconds and would call for 48 seconds of rest; the upper bound holds it at 30. The line is then a little busier than a quarter, but the download still moves. Pieces under a megabyte keep their patience of 20 seconds, so a line too slow to deliver 256 KB in that time fails the piece and moves on to 64 KB.

Refusals need the same care. A piece that runs out its 20 seconds has probably kept the line busy all that time, and a one-second pause after it would bring back the full load on the weakest connections. In the gentle case I therefore wait for the calculated rest, but never for less than the present second, so a server that refuses quickly is not asked more often than today. After a 20-second timeout the wait is 30 seconds.

The elapsed time has to be taken as soon as the waiting loop ends, because both the refusal path and the good path need it. The rest after a good piece counts `Time.realtimeSinceStartup`, as the piece timeout does, so a changed time scale in the game does not stretch or shrink it. When `have` reaches `size` there is nothing left to make room for, so the last piece is followed directly by the checksum.

A test should pin the rest calculation at 0.05, 0.25 and 20 seconds, expecting 0.5, 0.75 and 30. It should also check that a run without the option still asks for 8 MB first and does not rest between good pieces, and that a gentle run never asks for more than 256 KB. Whether a partly fetched file can be continued after switching the option between two starts still has to be checked, though the piece size probably does not matter to it.

@@ -34,6 +34,22 @@
     }
 
     private const long Chunk = 8L << 20;
+
+    // Started with -gentleupdate, the game fetches an update without filling
+    // the line: the pieces are small, and after each one the download rests
+    // for a multiple of the time that piece took, so a slow line gets longer
+    // rests by itself. The bounds keep a fast line from hardly resting at all
+    // and a very slow one from waiting for minutes.
+    private const long GentleChunk = 256L << 10;
+    private const float GentleRest = 3f;
+    private const float GentleRestMin = 0.5f;
+    private const float GentleRestMax = 30f;
+
+    // Seconds to rest after a piece that kept the line busy for took seconds.
+    static float RestAfter(float took)
+    {
+        return Mathf.Clamp(took * GentleRest, GentleRestMin, GentleRestMax);
+    }
 
     IEnumerator Start()
     {
@@ -101,8 +117,12 @@
             + (have > 0 ? " from " + (have >> 20) + " MB" : ""));
 
         // Pieces get smaller after a refusal, and come back up after a run of
-        // good ones. A piece shorter than asked for counts as a refusal.
-        long[] pieces = { Chunk, 1L << 20, 1L << 16, 1L << 13 };
+        // good ones. A piece shorter than asked for counts as a refusal. A
+        // gentle download never asks for more than GentleChunk at a time.
+        bool gentle = RecoveryBootstrap.Flag("-gentleupdate");
+        long[] pieces = gentle
+            ? new long[] { GentleChunk, 1L << 16, 1L << 13 }
+            : new long[] { Chunk, 1L << 20, 1L << 16, 1L << 13 };
         int level = 0, good = 0, fails = 0, floor = 0;
         while (have < size)
         {
@@ -116,6 +136,7 @@
             // twenty seconds.
             float patience = chunk >= (1L << 20) ? 120f : 20f;
             while (!dl.isDone && Time.realtimeSinceStartup - ct0 < patience) yield return null;
+            float took = Time.realtimeSinceStartup - ct0;
             byte[] got = null;
             string fail = !dl.isDone ? "no answer in " + (int)patience + " s" : dl.error;
             if (string.IsNullOrEmpty(fail))
@@ -139,7 +160,10 @@
                     url = site + "/" + ins.TrimStart('/');
                     Debug.Log("[ContraRecovery] update: the mirror fails, our server now");
                 }
-                yield return new WaitForSeconds(1f); continue;
+                // A refused piece may have filled the line too, so a gentle
+                // download rests here as well, never less than the usual second.
+                yield return new WaitForSeconds(gentle ? Mathf.Max(1f, RestAfter(took)) : 1f);
+                continue;
             }
             try { using (var f = new FileStream(part, FileMode.Append, FileAccess.Write)) f.Write(got, 0, got.Length); }
             catch (Exception e) { Debug.Log("[ContraRecovery] update paused: " + e.Message); yield break; }
@@ -147,6 +171,13 @@
             // Eight clean answers in a row bring a bigger piece back, but
             // never bigger than the smallest size that has failed.
             if (++good >= 8 && level > floor) { level--; good = 0; }
+            // No rest after the last piece, the checksum can start at once.
+            if (gentle && have < size)
+            {
+                float rest = RestAfter(took);
+                float r0 = Time.realtimeSinceStartup;
+                while (Time.realtimeSinceStartup - r0 < rest) yield return null;
+            }
         }
 
         // The whole-file checksum runs on a thread of its own so the game
